The teachers page test moves on before the page has caught up. It reads the teacher's weekly periods as soon as the assignment shows, and deletes a teacher straight after picking the row. It should wait for each, so that slow loading neither fails it nor hides a wrong delete.

After «إسناد» the test waits for one row in the assignment grid and then at once compares the Periods cell of the teacher grid with "6". These are two separate grids, and the wait says nothing about the second. The page probably refreshes them one after the other, so the cell can still hold its old value when the assertion reads it. The delete step has the same gap: it makes row 1 current and clicks «حذف» with no wait for the pick to reach the form.

I want each step to wait on the thing the next line depends on. For the periods that is the cell itself, guarded by the row count because a refresh may briefly empty the grid. For the delete it is the name box showing «أحمد بدر». A fixed delay would only shift the timing, and waiting on the status text would tie the test to wording it does not otherwise check. The existing Until helper already fits both places.

Take a refresh in which the assignment row appears while Periods still reads "0". Today the wait ends and the comparison with "6" fails, though the page is about to be right. With the added wait the test holds until the cell reads "6", then asserts it. For the delete, suppose the form still shows «محمد سالم» when row 1 becomes current. Today «حذف» is clicked in that state; afterwards it is clicked only once the box reads «أحمد بدر».

The comment above the delete also claims that row 1 is «أحمد بدر» after the sort, yet nothing checks it before the click. I assert it there, so a wrong order fails at its cause and not later as a puzzling survivor. The periods assertion and the final check on the remaining name both stay. Whether «حذف» acts on the current row or on the loaded form still has to be checked in the page, but the wait is right for either.

@@ -51,6 +51,11 @@
         Box(page, "حصص أسبوعية").Text = "6";
         Click(page, "إسناد");
         await Until(() => assignments.Rows.Count == 1, () => status.Text); // the new assignment stays in view
+        // The teacher grid is refreshed separately from the assignment grid, so its own cell is
+        // awaited too. The row count guards against reading the grid while it is being refilled.
+        await Until(
+            () => grid.Rows.Count == 1 && grid.Rows[0].Cells["Periods"].Value?.ToString() == "6",
+            () => status.Text);
         Assert.Equal("6", grid.Rows[0].Cells["Periods"].Value.ToString());
 
         Click(page, "جديد");
@@ -80,7 +85,13 @@
         grid.Sort(grid.Columns["Name"], ListSortDirection.Descending);
         // After the re-sort, row 1 is «أحمد بدر». The delete must remove that row, not one left at
         // that index before sorting.
+        Assert.Equal("أحمد بدر", grid.Rows[1].Cells["Name"].Value);
         grid.CurrentCell = grid.Rows[1].Cells[0];
+        // The form may fill in only after the row is picked. «حذف» is clicked once it shows the
+        // picked teacher, so the delete cannot run against the one picked before.
+        await Until(
+            () => Box(page, "اسم المعلّم").Text == "أحمد بدر",
+            () => Box(page, "اسم المعلّم").Text);
         // ModalAnswer answers the delete confirmation that «حذف» opens.
         await ModalAnswer.OkAsync(async () =>
         {
